The PlayerData tests mostly show that the happy paths work: an upgrade goes through, food levels up, eating tops power off at 100. What happens when an action is refused is barely pinned. A refused weight or power upgrade might still take coins, and a refused food upgrade might still add power. Nothing shows that exactly the workout cost is enough for a tick. The cooldown is checked at only one point. The tests should cover these refusal and boundary cases, so that a regression in the payment or cap rules fails a test instead of reaching players.

The suite already proves a fair amount. With 79 coins, the power upgrade costs 40 and leaves 39. The weight upgrade with 39 coins leaves `kgLv` at 1, and with 40 coins the hero reaches level 2. Past the last table row `CheckPowerUpLv` refuses. Workout cost and reward follow the gap between `powerLv` and `kgLv`. The food upgrade is refused at 29 coins and accepted at 30. Eating caps at 100. The eat cooldown reads 90 after 30.2 seconds.

Several of those checks look only at the flag or the level and never at the other state a refusal must leave alone. After the failed `AddKgLv` with 39 coins the test checks `kgLv` and the event count. It never checks that the 39 coins are still there. A bug that took the coins and then bailed out would pass. The successful weight upgrade is checked through `Lv` and `curLevelConfig.id`, but nobody checks that it paid. The test name says upgrades pay the current level's cost, and at hero level 1 that cost is 40, so 40 coins should leave 0.

The final power check has the same gap. It asks `CheckPowerUpLv` whether an upgrade at `powerLv` 7 is allowed and gets false. It never calls `AddPowerLv` to confirm that the real action honours that answer. With 100000 coins in hand, a wrongly written `AddPowerLv` could spend coins or bump the level. I want the test to call it and then assert that `powerLv` stays 7 and `CoinNum` stays 100000.

The food test has a matching hole. `curPowerNum` is set to 50 before the refused `UpLvFood`, but it is only read after the successful upgrade, where it becomes 60. If the refusal path still added the food bonus, that would go unnoticed. Asserting 50 right after the refusal closes it.

The eating cap is checked from 95 only. Starting at exactly 100 is the other obvious edge: eating at full power must leave 100, not overshoot and not reset. One more `EatAddPower` after the existing 100 assertion covers it at almost no cost.

For the workout check, the existing comment says 9 power is too little when the cost is 10. That implies that 10 is enough, but the suite never says so. An off-by-one between `>` and `>=` in `CheckIsFitnesst` is exactly the kind of slip this table-driven game logic invites. Both sides of the boundary should be asserted.

I could sprinkle more single assertions through `WorkoutCostAndRewardFollowTheLevelGapUpToTheLastArg`. But that test already mutates `powerLv` and `kgLv` step by step, and each line depends on the ones above it. A `[Theory]` with one row per level pair is cleaner. Every row starts from a freshly constructed `PlayerData`, because xUnit builds a new test class instance per case. Each row sets both levels and checks the cost and the reward. It then checks that exactly the cost allows a tick and that one less does not.

I only put in rows whose values the existing test already establishes. Equal levels at 1 give cost 5 and reward 6. `powerLv` 2 against `kgLv` 1 gives 5 and 5. `powerLv` 1 against `kgLv` 3 gives 7 and 6. I leave out the capped cases: cost is pinned for `kgLv` 9 but its reward is not, and reward is pinned for `powerLv` 9 but its cost is not. Guessing the missing half would make the theory assert things nobody has agreed on. Those cases stay in the original fact, which I keep unchanged.

The cooldown test checks 30.2 seconds gone, which reads 90, and the expired case, which reads 0. The early end of the window is untested. With `lastEatTime` set 1000 ms before `now`, the remaining time is 120 minus slightly more than 1 second, because a little real time passes between computing `now` and calling `UpdateEatCd`. That gives something like 118.99. Since 89.8 is shown as 90, the display rounds or takes the ceiling, not the floor, and either way 118.99 shows as 119. The value is stable against timing noise. I avoid anything near a half second, where jitter could tip the rounding.

`GetArrData` is checked with one input, "1|2-3", which has both separators. The degenerate inputs that config strings often hold are not covered: a lone value, a single group of several items, or groups of one item each. "7" should come back as one group holding "7". "1|2|3" should come back as one group of three. "1-2" should come back as two one-item groups. Pinning these guards against a split that drops empty-looking shapes or stops wrapping a single group.

One more starting-state check belongs in the hero test. Before any upgrade, `curLevelConfig.id` should be 1, matching the starting `Lv` of 1 that the test already relies on. Without it, the later check of id 2 could pass even if the config were stuck on some row that merely happened to match.

Every new assertion uses only members the file already exercises: `AddPowerLv`, `AddKgLv`, `CheckIsFitnesst`, `EatAddPower`, `UpdateEatCd`, `GetArrData`, and the fields read elsewhere. The `[Theory]` and `[InlineData]` attributes come from Xunit, which is already imported. No existing check is dropped or loosened, and the existing comments stay true. I add short comments only where a new assertion's reason is not obvious, in the style already used.

Two examples with values. In the weight step today, 39 coins go into `AddKgLv` and only `kgLv` 1 and the event count are verified. Now `CoinNum` must also still be 39, and after the next call with 40 coins it must be 0. In the new theory, the row (1, 3, 7, 6) sets the levels and expects `GetFitnessPower` 7 and `GetFitnessRewardValue` 6. It then expects `CheckIsFitnesst` to be true at 7 power and false at 6.

@@ -33,6 +33,10 @@
         Assert.Equal(30, mData.GetSleppTime());
         // Groups split on '-' and items on '|': "1|2-3" gives [[1,2],[3]].
         Assert.Equal(new string[][] { new string[] { "1", "2" }, new string[] { "3" } }, new configBase().GetArrData("1|2-3"));
+        // A lone value or a lone group is still wrapped as groups of items.
+        Assert.Equal(new string[][] { new string[] { "7" } }, new configBase().GetArrData("7"));
+        Assert.Equal(new string[][] { new string[] { "1", "2", "3" } }, new configBase().GetArrData("1|2|3"));
+        Assert.Equal(new string[][] { new string[] { "1" }, new string[] { "2" } }, new configBase().GetArrData("1-2"));
     }
 
     [Fact]
@@ -40,6 +44,7 @@
     {
         int lvEvents = 0;
         mData.UpdateLvEvent += () => lvEvents++;
+        Assert.Equal(1, mData.curLevelConfig.id);
         mData.CoinNum = 79;
         mData.AddPowerLv();
         Assert.Equal(2, mData.powerLv);
@@ -48,10 +53,15 @@
         Assert.Equal(1, mData.Lv);
         mData.AddKgLv();
         Assert.Equal(1, mData.kgLv);
+        // A refused upgrade keeps the coins.
+        Assert.Equal(39, mData.CoinNum);
         Assert.Equal(0, lvEvents);
         mData.CoinNum = 40;
         mData.AddKgLv();
         Assert.Equal(2, mData.Lv);
+        Assert.Equal(2, mData.kgLv);
+        // The weight upgrade also pays the Lv.1 cost of 40.
+        Assert.Equal(0, mData.CoinNum);
         Assert.Equal(2, mData.curLevelConfig.id);
         Assert.Equal(1, lvEvents);
 
@@ -65,6 +75,10 @@
         mData.powerLv = 7;
         // Past the last table row the upgrade is refused, whatever the coins.
         Assert.False(mData.CheckPowerUpLv());
+        // The refused upgrade neither raises the level nor takes coins.
+        mData.AddPowerLv();
+        Assert.Equal(7, mData.powerLv);
+        Assert.Equal(100000, mData.CoinNum);
     }
 
     [Fact]
@@ -89,6 +103,23 @@
         Assert.False(mData.CheckIsFitnesst());
     }
 
+    [Theory]
+    [InlineData(1, 1, 5, 6)]
+    [InlineData(2, 1, 5, 5)]
+    [InlineData(1, 3, 7, 6)]
+    public void WorkoutCostAndRewardForOneLevelPair(int powerLv, int kgLv, int cost, int reward)
+    {
+        mData.powerLv = powerLv;
+        mData.kgLv = kgLv;
+        Assert.Equal(cost, mData.GetFitnessPower());
+        Assert.Equal(reward, mData.GetFitnessRewardValue());
+        // Exactly the cost is enough for a tick, one less is not.
+        mData.curPowerNum = cost;
+        Assert.True(mData.CheckIsFitnesst());
+        mData.curPowerNum = cost - 1;
+        Assert.False(mData.CheckIsFitnesst());
+    }
+
     [Fact]
     public void FoodUpgradeIsRefusedWhenCoinsAreShort()
     {
@@ -97,6 +128,8 @@
         Assert.False(mData.UpLvFood());
         Assert.Equal(1, mData.foodLv);
         Assert.Equal(29, mData.CoinNum);
+        // A refused upgrade adds no power either.
+        Assert.Equal(50, mData.curPowerNum);
         mData.CoinNum = 30;
         Assert.True(mData.UpLvFood());
         Assert.Equal(2, mData.foodLv);
@@ -105,6 +138,9 @@
         mData.curPowerNum = 95;
         mData.EatAddPower();
         // Eating stops at 100 power: 95 becomes 100, not a higher value.
+        Assert.Equal(100, mData.curPowerNum);
+        // Eating at full power stays at 100.
+        mData.EatAddPower();
         Assert.Equal(100, mData.curPowerNum);
     }
 
@@ -116,6 +152,10 @@
         mData.UpdateEatCd();
         // 30.2 s of 120 gone leaves 89.8, shown as 90.
         Assert.Equal(90, mData.eatCd);
+        // Just over 1 s gone leaves a little under 119, shown as 119.
+        mData.lastEatTime = now - 1000;
+        mData.UpdateEatCd();
+        Assert.Equal(119, mData.eatCd);
         mData.lastEatTime = now - 200000;
         mData.UpdateEatCd();
         Assert.Equal(0, mData.eatCd);
